The shadow overlay does not start or end in a well-defined state. Each sprite is made pixel-perfect before its sprite name is assigned, so its size can come from whatever sprite was current before the swap. The figure is first set to scale 3, but the fade starts at 2.5. The panel's alpha is never set before the fade-in. The held pose and the final invisible state depend entirely on the last frame the fades happen to deliver. The overlay should open hidden at its starting scale and use correctly sized sprites. It should hold at full alpha and the end scale, and finish fully transparent.

Show swaps both sprites to the atlas for the requested character. It then runs two fades with a hold between them. For each sprite the present order is: assign the atlas, call MakePixelPerfect, then assign spriteName. MakePixelPerfect sizes a UISprite from the sprite it currently refers to. At that moment the sprite name is still the old one, left from the prefab or from the previous call. The new "stay_head" or "stay_body" is set afterwards and keeps dimensions worked out for a different sprite. Often the names already match, because every call uses the same two names. Then the new atlas probably resolves the same name and the result looks right. The very first call, or a prefab with a different default name, gets the wrong size. The fix is to set the atlas and the name first and size the widget last.

The same swap is written twice, once for headSprite and once for bodySprite, and the dictionary is indexed twice. I want one small private method that takes the sprite, the atlas and the sprite name and applies them in the correct order. The atlas is read from sdChrAtlasDict once into a local. This keeps the two sprites from drifting apart again. The lookup still uses the indexer, so an unknown chrName still throws KeyNotFoundException. It throws before either sprite is touched, just as the present first line does. The comment about the four keys filled by loadAtlas stays with the lookup.

Next comes the scale. The figure is set to Vector3.one * 3f, and the fade-in then lerps from 2.5f to 0.9f. Nothing explains the 3. If any frame renders between that assignment and the first fade callback, the figure snaps from 3 to 2.5. Whether that can happen depends on when FloatFade first invokes its callback, probably with _t at or near 0 before its first yield. Even in the best case the 3 is a value that never matters, and the comment above it describes the inconsistency rather than a reason for it. The start scale should be the same number the fade starts from.

To keep those numbers from separating again, I give the start and end scales names as private constants. I use them for both the initial assignment and the Lerp in the fade-in. The 2.5 and 0.9 themselves stay. Only the stray 3 goes away.

The panel's alpha has the same gap. Nothing sets it before the fade-in. After an earlier call it is probably 0, because the fade-out ends there. On the first call it is whatever the prefab holds, which may be 1. Setting panel.alpha to 0 next to the start scale makes the opening state explicit. The overlay is then hidden and at the right size before the fade begins, whatever FloatFade does on its first step.

The held pose relies on the fade-in's last callback having _t exactly 1. I expect FloatFade ends there, but the code here does not guarantee it. If the last step lands short, the figure holds for 0.45 s at slightly less than full alpha and slightly larger than 0.9. After the fade-in I assign alpha 1 and the end scale directly. If FloatFade already ends at _t = 1, this costs nothing.

The fade-out has the same issue with higher stakes. The comment in its lambda says that ending at alpha 0 leaves the overlay invisible. That holds only if the last callback reaches 0. A small leftover alpha would leave a faint character on screen after the effect is over. Assigning panel.alpha = 0f after the fade-out finishes makes the comment true in all cases. The durations of 0.35, 0.45 and 0.1 s are unchanged, so the timing in that comment still stands.

I considered caching the UIPanel instead of calling GetComponent on every access. That is a separate concern, and the summary on the panel property documents it as it is, so I leave it alone. I also considered making Show wait for loadAtlas or skip unknown names. That would change which exceptions callers see, and the battle sequence constructs this effect expecting the current behaviour, so the indexer stays.

Here is an example under the present lines. The prefab's head sprite name might be, say, "idle_head", and chrName is "ニンジャ". The atlas changes first. MakePixelPerfect then sizes the widget from "idle_head" if the new atlas has it, or from whatever it can resolve. Only then does the name become "stay_head". The figure is at scale 3 until the fade's first step puts it at 2.5, and the panel's alpha is whatever was left. Under the new lines the name is "stay_head" before MakePixelPerfect runs, so the widget takes that sprite's size. The scale is 2.5 and the alpha 0 from the start. After 0.35 s the overlay sits at exactly alpha 1 and scale 0.9, and after the fade-out it is exactly at alpha 0.

For a second call with "アシュラ" after one with "ニンジャ", the present code mostly works, because the name already equals "stay_head". The new code gives the same result, but no longer by coincidence.

A test would call Show twice with different names, starting from a prefab whose sprite names differ from "stay_head" and "stay_body". After the swap, each widget's size should match its new sprite. A test should also check that panel.alpha is 0 and the scale is 2.5 before the first frame. It should check alpha 1 and scale 0.9 during the hold, and alpha exactly 0 when the coroutine completes. An unknown name should still throw before any sprite changes.

@@ -21,6 +21,12 @@
     public UIPanel panel { get { return GetComponent<UIPanel>(); } }
 
     public Dictionary<string, UIAtlas> sdChrAtlasDict = new Dictionary<string, UIAtlas>();
+
+    /// <summary>
+    /// 影武者前のアニメーションでのキャラ拡大率（開始／終了）
+    /// </summary>
+    private const float StartScale = 2.5f;
+    private const float EndScale = 0.9f;
 
     public void Awake () {
     }
@@ -61,19 +67,17 @@
         Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_159, 1f); // 忍法：影武者の術SE
 
         // キャラ画像の差し替え
-        headSprite.atlas = sdChrAtlasDict[chrName];
-        headSprite.MakePixelPerfect();
-        headSprite.spriteName = "stay_head";
-
         // chrName must be one of the four keys filled by loadAtlas, otherwise the dictionary
         // indexer throws KeyNotFoundException.
-        bodySprite.atlas = sdChrAtlasDict[chrName];
-        bodySprite.MakePixelPerfect();
-        bodySprite.spriteName = "stay_body";
+        UIAtlas chrAtlas = sdChrAtlasDict[chrName];
+        SetSdSprite(headSprite, chrAtlas, "stay_head");
+        SetSdSprite(bodySprite, chrAtlas, "stay_body");
 
-        // The figure is set to scale 3 here, then the fade scales it from 2.5 down to 0.9 over
-        // 0.35 s while the panel fades in.
-        contentObj.transform.localScale = Vector3.one * 3f;
+        // Before the first frame the panel is hidden and the figure already sits at the scale the
+        // fade starts from; the fade then scales it from 2.5 down to 0.9 over 0.35 s while the
+        // panel fades in.
+        panel.alpha = 0f;
+        contentObj.transform.localScale = Vector3.one * StartScale;
 
         // 影武者前のアニメーション
         yield return StartCoroutine(
@@ -81,8 +85,12 @@
                // フィルターフェードイン
                panel.alpha = NORVIRIX.Fade.Lerp(0, 1, _t, NORVIRIX.Easing.Linear);
                // キャラ拡張
-               contentObj.transform.localScale = Vector3.one * NORVIRIX.Fade.Lerp(2.5f, 0.9f, _t, NORVIRIX.Easing.QuadOut);
+               contentObj.transform.localScale = Vector3.one * NORVIRIX.Fade.Lerp(StartScale, EndScale, _t, NORVIRIX.Easing.QuadOut);
            }, 0.350f, false));
+
+        // 表示中の状態を確定させる
+        panel.alpha = 1f;
+        contentObj.transform.localScale = Vector3.one * EndScale;
 
         // キャラ表示
         yield return this.WaitForFixedSeconds(0.45f);
@@ -94,6 +102,19 @@
                 // 0.9 s: 0.35 s in, a 0.45 s hold and 0.1 s out.
                 panel.alpha = NORVIRIX.Fade.Lerp(1, 0, _t, NORVIRIX.Easing.Linear);
             }, 0.1f, false));
+
+        // 最後のフレームに関わらず完全に非表示にする
+        panel.alpha = 0f;
+    }
+
+    /// <summary>
+    /// スプライトの差し替え。スプライト名を決めてから大きさを合わせる
+    /// </summary>
+    private void SetSdSprite(UISprite sprite, UIAtlas atlas, string spriteName) {
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+        // 差し替え後のスプライトの大きさに合わせる
+        sprite.MakePixelPerfect();
     }
 
 
